A changed cell in a comparison export always sits inside a changed row, but the formatting model treats the changed-cell and changed-row styles as unrelated. Nothing in the model says what such a cell should look like. The style properties are deliberately nullable or empty so that "not set" is different from an explicit value, yet nothing uses that difference.

The model should be able to produce the effective style for a changed cell in a changed row:
- Whatever the cell style sets wins.
- Whatever it leaves unset comes from the row style.
- Neither stored style is altered.

Today the formatting model is four independent `DLVRCellStyle` objects on `DLVRCompareFormattingSettings`, each filled from a factory in `DLVRCompareFormattingDefaults`. A `DLVRCellStyle` uses empty strings for fill, text colour, font name and border, and nulls for the four font flags and the size. The comments on `Bold` and `FontSize` explain why: an unset flag is distinct from an explicit false, and a null size is distinct from a size of 0.

That distinction only pays off if something can ask a style "did you say anything about this?" and fall back to another style when the answer is no. Nothing in the model does that. The natural place where it matters is the changed cell. A changed cell always lives in a changed row, and its default style sets nothing but a stronger fill. That is a strong hint that the rest of its look is meant to come from the row. As the model stands, any code that wants that look has to merge the two styles property by property itself, or settle for the cell style alone.

I want the layering rule to belong to the style itself, so that every place that resolves a style gets the same answer. `DLVRCellStyle` gains a method that lays the style over a base style and returns a brand-new object:
- String properties take this style's value when it is not null, empty or whitespace, and otherwise take the base value. If the base is also blank, the result is `string.Empty`.
- Nullable properties use `??`, so an explicit `false` on the top style beats a `true` underneath, and only a null falls through.

I treat whitespace as unset because the style editor already normalises a blank fill box to an empty string with `IsNullOrWhiteSpace`. A whitespace colour is never a meaningful value.

On top of that, `DLVRCompareFormattingSettings` gets a method that returns the effective changed-cell style: the changed-cell style laid over the changed-row style. I put this composition on the settings rather than leaving it to callers because the settings are what own the relationship between the four styles. The default-settings provider already shows that loaded settings can carry null styles, since it patches them up afterwards. So the settings method treats a null cell style as one with nothing set, and the overlay method treats a null base the same way. The method never throws on half-loaded settings.

I considered a different design: changing the factories, or the settings initializers, so the changed-cell default simply copies the row's values. That would bake today's row look into the cell style, so the cell would stop following later edits to the row style. It would also change what every existing reset in the settings window produces. Layering at read time leaves the stored styles, their defaults and the persisted shape exactly as they are; nothing saved or loaded changes.

I also considered mutating the cell style in place to fill its gaps. That would be wrong, because the object is the one the style editor edits and the storage service saves. Writing the row's values into it would turn "unset" into "set" permanently. Returning a fresh object avoids that, and it keeps the property initializers' promise that settings instances never share style objects.

Here is a concrete case using the shipped defaults. The cell style has fill "#F59E0B" and the row style has fill "#FDE68A"; everything else is empty or null on both. The resolved style has fill "#F59E0B" and empty or null everywhere else, which is exactly what the cell style alone gives today. So with untouched settings nothing a caller sees differs.

Now suppose a user gives the changed-row style `Bold = true` and `TextColor = "#1F2937"`, while the cell style stays at its default:
- Using the cell style alone, as today, gives bold null and text colour empty.
- The resolved style gives fill "#F59E0B", bold true and text colour "#1F2937".

One edge worth noting: once the style editor has saved a style, its flags are explicit `false` rather than null, and its font name is "Arial" when nothing was picked. An edited cell style therefore no longer inherits those properties from the row. That is correct under the rule, because the editor recorded a value.

Besides the new members, the explanatory comments need updating:
- The file header should say that unset means "no opinion" and that styles can be layered.
- The `Bold` and `FontSize` notes should say what happens to an unset value when overlaid.
- The `ChangedCell` factory deserves a note that its single fill is meant to sit on top of the row style.

Existing members, names and defaults stay untouched, so the formatting service, the settings provider, the storage service and the style editor all compile and behave as before.

A test should pin down several things:
- The overlay returns a new instance and leaves both inputs unchanged.
- Whitespace and null strings fall through to the base.
- An explicit `false` on the top style wins over a base `true`.
- A `FontSize` of 0 on top wins over a base size.
- A null base yields just the top style's set values.
- The settings method returns the defaults' cell style unchanged, gains bold from a bold row style, and tolerates either style being null.

@@ -5,6 +5,11 @@
  * fills each of its four styles from a factory method, so every settings instance starts with its
  * own style objects. The factories set only FillColor, plus Strikethrough for deleted rows, and
  * leave every other property empty or null.
+ *
+ * An empty or null property means the style has no opinion on it, so one style can be laid over
+ * another: the top style's set properties win and its unset ones come from the style underneath.
+ * The settings use this to give a changed cell the look of its changed row wherever the changed-cell
+ * style is silent.
  */
 namespace AlnoRex.RibbonButtons.Deliver.Models
 {
@@ -15,16 +20,51 @@
         public string FontName { get; set; } = string.Empty;
         /// <summary>
         /// Nullable, so a style can leave a flag unset, which is distinct from an explicit false.
+        /// When the style is laid over another, an unset flag takes the other style's value.
         /// </summary>
         public bool? Bold { get; set; }
         public bool? Italic { get; set; }
         public bool? Underline { get; set; }
         public bool? Strikethrough { get; set; }
         /// <summary>
-        /// Null leaves the size unspecified; a size of 0 would be an actual value.
+        /// Null leaves the size unspecified; a size of 0 would be an actual value and is kept when
+        /// the style is laid over another.
         /// </summary>
         public double? FontSize { get; set; }
         public string BorderStyle { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns a new style in which every property this style sets wins, and every property it
+        /// leaves unset (a null, empty or whitespace string, or a null flag or size) is taken from
+        /// <paramref name="baseStyle"/>. Neither style is modified. A null base counts as a style
+        /// with nothing set.
+        /// </summary>
+        public DLVRCellStyle OverlayOn(DLVRCellStyle baseStyle)
+        {
+            var under = baseStyle ?? new DLVRCellStyle();
+            return new DLVRCellStyle
+            {
+                FillColor = PickText(FillColor, under.FillColor),
+                TextColor = PickText(TextColor, under.TextColor),
+                FontName = PickText(FontName, under.FontName),
+                Bold = Bold ?? under.Bold,
+                Italic = Italic ?? under.Italic,
+                Underline = Underline ?? under.Underline,
+                Strikethrough = Strikethrough ?? under.Strikethrough,
+                FontSize = FontSize ?? under.FontSize,
+                BorderStyle = PickText(BorderStyle, under.BorderStyle)
+            };
+        }
+
+        private static string PickText(string own, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
     }
 
     public sealed class DLVRCompareFormattingSettings
@@ -37,10 +77,26 @@
         public DLVRCellStyle ChangedRowStyle { get; set; } = DLVRCompareFormattingDefaults.ChangedRow();
         public DLVRCellStyle AddedRowStyle { get; set; } = DLVRCompareFormattingDefaults.AddedRow();
         public DLVRCellStyle DeletedRowStyle { get; set; } = DLVRCompareFormattingDefaults.DeletedRow();
+
+        /// <summary>
+        /// The effective style for a changed cell inside a changed row: the changed-cell style laid
+        /// over the changed-row style, so properties the cell style leaves unset come from the row
+        /// style. A null style on either side counts as one with nothing set. The stored styles are
+        /// not modified; a new object is returned on every call.
+        /// </summary>
+        public DLVRCellStyle ResolveChangedCellStyle()
+        {
+            var cell = ChangedCellStyle ?? new DLVRCellStyle();
+            return cell.OverlayOn(ChangedRowStyle);
+        }
     }
 
     public static class DLVRCompareFormattingDefaults
     {
+        /// <summary>
+        /// Sets only a stronger fill, so everything else about a changed cell falls through to the
+        /// changed-row style when the two are resolved together.
+        /// </summary>
         public static DLVRCellStyle ChangedCell()
         {
             return new DLVRCellStyle
